The static helper tests check each helper against a single example. The CRC test uses one standard vector and never tries empty input or very small chunks. The MD5 check never hashes an empty string. The packet check never confirms that bytes before the offset are left alone. Hex conversion is only tested on a digest, never on known bytes with zero or high nibbles. Switch lookups are only tested with lower-case queries and one fallback to the default number. The suite should cover these cases too, so a regression in the helpers shows up here rather than in protocol code.

Today the switch test feeds a fixed argument list to CommandLineParams.Initialize. It then asks about those switches, but every name it queries is in lower case, even though the comment says names match without regard to case. The only integer fallback it checks is "ldap_pw", whose value "a=b" is not a number. So two cases are left open. One is a query whose case differs from the stored switch. The other is a missing switch, or a switch given with no value, read as an integer.

I am adding a few asserts after the existing ones and keeping the same argument list. HasSwitch("COMMLOG.NoFile") and GetSwitchValueInt("ListenPort", 16707) turn the case claim around: mixed-case queries against lower-case or dash-prefixed stored names. The first should be true and the second should give 17001. GetSwitchValueInt("forcelkey", 16707) should give the default, because GetSwitchValue already returns null for that name. GetSwitchValueInt("con", 16707) should also give the default, because "-CON" carries no value at all. The finally block still resets the static state, so the new asserts need no extra cleanup.

The CRC test already proves that Start discards earlier work and that two appends chain correctly. It does not cover the two edges where a running CRC usually breaks. The first is no data at all: for the common CRC-32, Start followed straight by Finish must give 0, because the initial all-ones register is cancelled by the final inversion. The second is many tiny appends. I am adding a separate fact for both. That fact feeds "The quick brown fox jumps over the lazy dog" one byte at a time through Append(lFox, i, 1) and expects the well-known 0x414FA339. Feeding one byte at a time catches any per-call reset or off-by-one in the offset and count handling, which the two existing chunks of 4 and 5 bytes could miss.

For MD5 I am adding the empty-string vector, D41D8CD98F00B204E9800998ECF8427E, next to the "abc" one. It uses the same GetHashAsString(HashType.MD5, ...) call as the existing line. It checks that a zero-length input still gives the full 32 upper-case digits and no shortened or empty string.

The packet check writes 16 digest bytes at offset 5 of a 21-byte buffer and reads them back. Reading back the same region cannot show whether the writer also touched positions 0 to 4. I am asserting that lPacket.Take(5) still equals five zero bytes. System.Linq is already imported for the Skip call in the switch test, so no new import is needed. Positions after the digest need no check, because 5 plus 16 is exactly 21.

The existing hex checks only ever convert MD5 digests, so they depend on the hash being right and never pin a specific byte pattern. A separate fact with a hand-picked array, { 0x00, 0x0F, 0xA0, 0xFF }, covers a zero byte, a low nibble alone, a high nibble alone and all bits set. BytesToHexString must give "000FA0FF", and HexStringToByteArray("000FA0FF") must give the array back. Upper case is already implied by the existing comparison against GetHashAsString, so asserting upper-case text here tightens nothing that was loose.

The offset overload also needs a check against a buffer that is not zero to begin with, because a zero-filled buffer can hide stray zero writes. I am filling six bytes with 0x11 and writing "ABCD" at offset 2. The result must be { 0x11, 0x11, 0xAB, 0xCD, 0x11, 0x11 }, and BytesToHexString(lBuffer, 2, 2) must read "ABCD" back. I call the three-argument HexStringToByteArray as a statement, as the existing test does, and rely on no return value.

I considered folding the new CRC and hex cases into the existing facts. They test separate properties, though, and a failing fox vector should not hide whether the restart behaviour still holds, so they get their own facts in the file's style. Every call is one the file already makes, with the same argument shapes, so nothing new is assumed about the helpers. No existing assert is loosened or removed.

Edge cases I deliberately leave out are lower-case hex input and odd-length hex strings. How those are handled is not pinned down by anything the tests already rely on, and asserting a guess would make the suite claim behaviour nobody has decided. Negative integer switch values fall in the same group.

@@ -36,6 +36,12 @@
 				Assert.Equal(17001, CommandLineParams.GetSwitchValueInt("listenport", 16707));
 				// a=b is not a number, so the default 7 comes back.
 				Assert.Equal(7, CommandLineParams.GetSwitchValueInt("ldap_pw", 7));
+				// Case is ignored on the query side too.
+				Assert.True(CommandLineParams.HasSwitch("COMMLOG.NoFile"));
+				Assert.Equal(17001, CommandLineParams.GetSwitchValueInt("ListenPort", 16707));
+				// A missing switch and a switch without a value both give the default number.
+				Assert.Equal(16707, CommandLineParams.GetSwitchValueInt("forcelkey", 16707));
+				Assert.Equal(16707, CommandLineParams.GetSwitchValueInt("con", 16707));
 			}
 			finally
 			{
@@ -62,10 +68,30 @@
 		}
 
 		[Fact]
+		public void Crc32HandlesEmptyInputAndSingleByteAppends()
+		{
+			var lCrc = new Crc32();
+			// With no data the initial register and the final inversion cancel out.
+			lCrc.Start();
+			Assert.Equal(0u, lCrc.Finish());
+
+			// Feeding one byte per call must give the same standard CRC-32 as one pass.
+			byte[] lFox = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+			lCrc.Start();
+			for (int i = 0; i < lFox.Length; i++)
+			{
+				lCrc.Append(lFox, i, 1);
+			}
+			Assert.Equal(0x414FA339u, lCrc.Finish());
+		}
+
+		[Fact]
 		public void HashesAndHexAgreeOnUpperCaseDigits()
 		{
 			// The standard MD5 of abc, in upper-case hex.
 			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CryptoUtils.GetHashAsString(HashType.MD5, "abc"));
+			// The standard MD5 of the empty string still has all 32 digits.
+			Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", CryptoUtils.GetHashAsString(HashType.MD5, string.Empty));
 			Assert.Equal(CryptoUtils.GetHashAsLong(HashType.MD5, "abc"), CryptoUtils.GetHashAsLong(HashType.Md5, "abc"));
 
 			byte[] lDigest = StringUtils.HexStringToByteArray(CryptoUtils.GetHashAsString(HashType.MD5, new byte[] { 1, 2 }));
@@ -74,8 +100,25 @@
 			// from the same place.
 			StringUtils.HexStringToByteArray(StringUtils.BytesToHexString(lDigest), lPacket, 5);
 			Assert.Equal(CryptoUtils.GetHashAsString(HashType.MD5, new byte[] { 1, 2 }), StringUtils.BytesToHexString(lPacket, 5, 16));
+			// The bytes before the offset keep their zero values.
+			Assert.Equal(new byte[5], lPacket.Take(5).ToArray());
 			Assert.Null(StringUtils.HexStringToByteArray(null));
 			Assert.Equal(32, CryptoUtils.GetHashAsBytes(HashType.Md5, "Customer").Length);
 		}
+
+		[Fact]
+		public void HexConversionKeepsKnownBytesAndSurroundingBuffer()
+		{
+			// Zero, low nibble only, high nibble only and all bits set.
+			byte[] lBytes = { 0x00, 0x0F, 0xA0, 0xFF };
+			Assert.Equal("000FA0FF", StringUtils.BytesToHexString(lBytes));
+			Assert.Equal(lBytes, StringUtils.HexStringToByteArray("000FA0FF"));
+
+			// Writing at an offset changes only the bytes that the hex text covers.
+			var lBuffer = new byte[] { 0x11, 0x11, 0x11, 0x11, 0x11, 0x11 };
+			StringUtils.HexStringToByteArray("ABCD", lBuffer, 2);
+			Assert.Equal(new byte[] { 0x11, 0x11, 0xAB, 0xCD, 0x11, 0x11 }, lBuffer);
+			Assert.Equal("ABCD", StringUtils.BytesToHexString(lBuffer, 2, 2));
+		}
 	}
 }
